When a test harness step goes wrong, the failure gives little to go on. A mistyped control name gives null and then a bare NullReferenceException. A mistyped list item silently clears the selection, so the test carries on in the wrong state. A step's exception arrives as "step failed", and a timeout as "the program did not end", with no hint of which step was running.

The harness should fail fast instead, with messages that name the missing control, the wrong type, or the absent item with the items that are there. Failures and timeouts should also say which step they came from.

The harness finds every control by indexing App.htControls with "__main_" plus the name. Get<T> casts whatever comes back. Click, Select and Items index the table themselves, cast to MenuItem, Button, ComboBox or ListBox, and fall through to the last cast in their else branch. The table gives null for a key it does not hold, so a mistyped name never fails at the lookup. For a class type Get<T> returns null, as its own doc comment says, and the failure shows up one call later as a NullReferenceException. In Click, the null falls into the else branch and the Button cast gives null, so PerformClick throws a NullReferenceException there too. Neither exception mentions the name that was mistyped.

SelectText is worse because it does not fail at all. It builds the item texts, takes IndexOf, and passes the result to Select. A missing item gives -1, and its doc comment states the effect plainly: the selection is cleared instead of failing. Take Equip(4, "Longsword", "XL +2") where the list holds "Long Sword". Today comboboxwpn is set to index -1, the note is typed, buttonwpndone is clicked, and the program stores a row without the weapon. The test then fails later, or worse, passes. For a harness that is only a trap. No caller has a right to rely on an item that is not there. Equip, AddSpell and the direct SelectText calls all name items they expect to find.

The step runner has the same blind spot. Start keeps only the first exception and rethrows it wrapped as "step failed; messages: …". A test written as Run.Fresh with five lambdas gets no clue which one threw. The timeout branch throws "the program did not end", which says nothing about whether the main form ever became ready, which step blocked, or whether the final Close never ended the message loop.

I want one rule across all of this: a failure names what went wrong and where. For lookups, I add a private Lookup that indexes the table and throws KeyNotFoundException with the quoted name when the result is null. Get<T>, Click, Select and Items all go through it. For type mismatches, a small WrongType builds an InvalidCastException that names the control, its actual type and what was wanted. Get<T> raises it when the object is not a T. Click raises it when the control is neither a MenuItem nor a Button. Select and Items raise it when the control is neither a ComboBox nor a ListBox. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A wrong T already threw InvalidCastException, so that case keeps its exception type and only gains a readable message. An unknown name is the one visible change for Get<T>: it now throws instead of returning null. The doc comment says null is what happens today, so I rewrite it to describe the new behaviour. For a value type T the old code threw a NullReferenceException from unboxing null, so nothing was lost there.

I considered leaving Get<T> null-returning and checking only in Click and Select. That would leave Get<TextBox>("textxp").Text as a bare NullReferenceException, which is exactly the case the helpers Xp and Equip hit. A single lookup point is simpler and covers every path. The one caller that compares a Get result, Assert.Same on formtemplates against shownForm, uses a name that exists, so it is unaffected.

SelectText becomes shorter. It asks Items for the texts, which already handles ComboBox and ListBox, then takes IndexOf. When the index is negative it throws ArgumentException quoting the item, the control name, and the items joined with ", ". With the example above, the failure reads "\"Longsword\" is not in comboboxwpn: …" followed by the real weapon names, and nothing is clicked afterwards. Clearing a selection is still possible, because Select with -1 is untouched and its doc comment still holds. The old code reached the control through Get<ListControl>, which would throw InvalidCastException for, say, a TextBox. Going through Items throws the same exception type via WrongType, now with a message. I rewrite the SelectText doc comment, since "clears the selection instead of failing" would no longer be true.

For the steps, Start gains an int step declared beside failure and captured by the tick lambda. It is set to next + 1 just before a step runs. It is set to steps.Length + 1 just before the main form is closed, and it stays 0 while the tick is still waiting for a visible main form titled " v7.5". The catch already keeps only the first exception. I extend it to record failedAt = step at the same moment, inside an if on failure being null, and otherwise leave the skip-to-close logic as it was. A private static StepName turns the number into text. 0 gives "the wait for the main form", a number above the count gives "the closing of the main form after step N", and anything else gives "step k of N". The rethrow becomes "failure in step 2 of 5; messages: …" and keeps the same inner exception and the same joined Messages. The timeout becomes "the program did not end during step 3 of 5" or "… during the wait for the main form". The 30-second limit is unchanged.

Threads matter here. failedAt is read only after Join has returned true, so the program thread's write is visible. step is read in the timeout branch while the program thread may still be running. An int read is atomic, and at worst the value is one tick old, which is harmless for a diagnostic. On timeout I deliberately do not join Messages. The answers timer may still be adding to that List on the other thread, and enumerating it could throw InvalidOperationException and hide the timeout itself.

Edge cases. A failure can never be recorded with step 0, because the catch only wraps code that runs after the readiness check, and step is set before any step or Close call. If Close itself throws, failedAt is steps.Length + 1 and the message says so, instead of blaming the last step. When a run ends by itself, for example because an error report was answered No, no step fails and Start still returns normally as its doc comment promises. The header comment needs two small corrections: lookups now fail with the control's name, and a rethrown failure now carries its step number.

Tests worth adding in a sibling file would pin this down. A run whose step is SelectText("comboboxac", "99") should throw an exception whose inner exception is an ArgumentException mentioning comboboxac, and whose message starts with "failure in step 1 of 1". Get<TextBox>("nosuchcontrol") inside a step should give a KeyNotFoundException naming the control. Get<ListBox>("comboboxac") should give an InvalidCastException whose text names ComboBox. A two-step run whose second step throws should report "step 2 of 2".

@@ -3,9 +3,10 @@
  * thread whose two timers tick inside the program's message loop. One timer runs the test's steps,
  * one per tick, once the main form is ready; the other answers every visible message box and
  * records its text in Messages. Lookups, clicks and selections all go through App.htControls under
- * the "__main_" prefix. Helpers such as Equip, AddSpell and Xp chain several clicks into one user
- * action. After the last step the main form is closed, and a step's failure is rethrown on the
- * test thread.
+ * the "__main_" prefix, and fail with the control's name when it is missing or of the wrong type.
+ * Helpers such as Equip, AddSpell and Xp chain several clicks into one user action. After the last
+ * step the main form is closed, and a step's failure is rethrown on the test thread with the number
+ * of the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,30 @@
 
 		/// <summary>
 		/// Controls are keyed as "__main_" plus their name, which is the key
-		/// Other.FixRuntimeControlName builds for module "_main". An unknown name gives null for a
-		/// class type, and a wrong T throws InvalidCastException.
+		/// Other.FixRuntimeControlName builds for module "_main". An unknown name throws
+		/// KeyNotFoundException, and a wrong T throws InvalidCastException; both name the control.
 		/// </summary>
 		public T Get<T>(string name)
 		{
-			return (T)App.htControls["__main_" + name];
+			object control = Lookup(name);
+			if (!(control is T))
+				throw WrongType(name, control, typeof(T).Name);
+			return (T)control;
+		}
+
+		// The control under "__main_" plus name; the table gives null for a missing key, which is
+		// turned into an exception that names the control.
+		private object Lookup(string name)
+		{
+			object control = App.htControls["__main_" + name];
+			if (control == null)
+				throw new KeyNotFoundException("no control named \"" + name + "\"");
+			return control;
+		}
+
+		private static InvalidCastException WrongType(string name, object control, string wanted)
+		{
+			return new InvalidCastException("control \"" + name + "\" is a " + control.GetType().Name + ", not a " + wanted);
 		}
 
 		public string Text(string name)
@@ -78,11 +97,13 @@
 
 		public void Click(string name)
 		{
-			object control = App.htControls["__main_" + name];
+			object control = Lookup(name);
 			if (control is MenuItem)
 				((MenuItem)control).PerformClick();
+			else if (control is Button)
+				((Button)control).PerformClick();
 			else
-				((Button)control).PerformClick();
+				throw WrongType(name, control, "MenuItem or Button");
 		}
 
 		/// <summary>
@@ -92,28 +113,38 @@
 		/// </summary>
 		public void Select(string name, int index)
 		{
-			object control = App.htControls["__main_" + name];
+			object control = Lookup(name);
 			if (control is ComboBox)
 				((ComboBox)control).SelectedIndex = index;
+			else if (control is ListBox)
+				((ListBox)control).SelectedIndex = index;
 			else
-				((ListBox)control).SelectedIndex = index;
-		}
-
-		/// <summary>
-		/// An item that is not in the list gives an IndexOf of -1, so a mistyped item clears the
-		/// selection instead of failing.
+				throw WrongType(name, control, "ComboBox or ListBox");
+		}
+
+		/// <summary>
+		/// An item that is not in the list throws ArgumentException listing the items that are
+		/// there, so a mistyped item fails at once instead of clearing the selection.
 		/// </summary>
 		public void SelectText(string name, string item)
 		{
-			ListControl control = Get<ListControl>(name);
-			IList<object> items = control is ComboBox ? ((ComboBox)control).Items.Cast<object>().ToList() : ((ListBox)control).Items.Cast<object>().ToList();
-			Select(name, items.Select(i => i.ToString()).ToList().IndexOf(item));
+			List<string> items = Items(name);
+			int index = items.IndexOf(item);
+			if (index < 0)
+				throw new ArgumentException("\"" + item + "\" is not in " + name + ": " + string.Join(", ", items));
+			Select(name, index);
 		}
 
 		public List<string> Items(string name)
 		{
-			object control = App.htControls["__main_" + name];
-			IEnumerable<object> items = control is ComboBox ? ((ComboBox)control).Items.Cast<object>() : ((ListBox)control).Items.Cast<object>();
+			object control = Lookup(name);
+			IEnumerable<object> items;
+			if (control is ComboBox)
+				items = ((ComboBox)control).Items.Cast<object>();
+			else if (control is ListBox)
+				items = ((ListBox)control).Items.Cast<object>();
+			else
+				throw WrongType(name, control, "ComboBox or ListBox");
 			return items.Select(i => i.ToString()).ToList();
 		}
 
@@ -203,6 +234,10 @@
 		public Run Start(params Action<Run>[] steps)
 		{
 			Exception failure = null;
+			// The 1-based step that runs or last ran: 0 while waiting for the main form, and
+			// steps.Length + 1 once the main form is being closed. failedAt keeps it for failure.
+			int step = 0;
+			int failedAt = 0;
 			Thread thread = new Thread(() =>
 			{
 				// Two timers: a timer does not tick again while its own tick runs, and a step's
@@ -226,20 +261,28 @@
 					try
 					{
 						if (next < steps.Length)
+						{
+							step = next + 1;
 							steps[next++](this);
+						}
 						else
 						{
 							// After the last step, closing the main form has to end the program,
 							// because Start goes on only once the b4p constructor returns.
+							step = steps.Length + 1;
 							timer.Stop();
 							App.mainForm.Close();
 						}
 					}
 					catch (Exception e)
 					{
-						// Only the first failure is kept, and the remaining steps are skipped, so
-						// the next tick closes the main form.
-						failure = failure ?? e;
+						// Only the first failure is kept, with the step it came from, and the
+						// remaining steps are skipped, so the next tick closes the main form.
+						if (failure == null)
+						{
+							failure = e;
+							failedAt = step;
+						}
 						next = steps.Length;
 					}
 				};
@@ -255,11 +298,23 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			// A run that has not ended after 30 seconds fails the test.
+			// Messages is left out here because the program's thread may still be adding to it.
 			if (!thread.Join(30000))
-				throw new TimeoutException("the program did not end");
+				throw new TimeoutException("the program did not end during " + StepName(step, steps.Length));
 			if (failure != null)
-				throw new Exception("step failed; messages: " + string.Join(" | ", Messages), failure);
+				throw new Exception("failure in " + StepName(failedAt, steps.Length) + "; messages: " + string.Join(" | ", Messages), failure);
 			return this;
+		}
+
+		// Names a step for a failure: 1 to count are the steps themselves, 0 is the wait for the
+		// main form, and count + 1 is the closing of the main form after the last step.
+		private static string StepName(int step, int count)
+		{
+			if (step == 0)
+				return "the wait for the main form";
+			if (step > count)
+				return "the closing of the main form after step " + count;
+			return "step " + step + " of " + count;
 		}
 
 		private void AnswerBox(Form box)
